The player tests repeat the same reflection and path plumbing in many places. The `_currentTrack` field is looked up by name in the fixture's Dispose and again in the reader-time helper. Two tests spell out the same `typeof(Control).GetMethod(...).Invoke` call to raise a protected handler. Track paths are assembled by hand with `".mp3"` glued on in several spots. The mount path and its status are rebuilt for every check. The repeat box is set with the same long expression twice. Each of these should live in one place, so that a renamed field, handler or file layout is fixed once. Every check must stay exactly as strict as it is now.

The test class drives Main through private members, and that reaching-in is written out inline wherever it is needed. The clearest case is the static `_currentTrack` field. `PlayerFixture.Dispose` fetches it with `typeof(Main).GetField("_currentTrack", BindingFlags.NonPublic | BindingFlags.Static)` in order to clear it. The test class then fetches it again with the same string and flags inside `Played()`. If the field is ever renamed, both lookups break, and the literal has to be changed in two classes. I want the FieldInfo resolved once, as a static readonly member of the fixture. Dispose and `Played()` would both use it. The fixture is the natural owner, because it already does the other piece of static surgery on Main, the `Tracks` property.

The same pattern shows up with protected handlers. `Pick` gets `OnMouseUp` from `typeof(Control)` and invokes it on the list view with a left-button `MouseEventArgs`. The seek test gets `OnMouseCaptureChanged` the same way and invokes it on the track bar with `EventArgs.Empty`. Both calls take a control, a handler name and an argument, and both already run inside `Ui.Run`. I will give them one small static helper that takes exactly those three things, so the two call sites say what they raise and nothing else. The comment on the helper should state that it must run on the Ui thread, since neither call site could safely move outside `Ui.Run`.

Next is the file naming. A track called "Listed" is written as `Path.Combine(fixture.Music, name + ".mp3")` in `Stock`. It is matched as `n + ".mp3"` in the wait. It is found as `name + ".mp3"` in `Pick`. The first test spells out `Path.Combine(fixture.Music, "Short.mp3")`, `"Broken.mp3"` three times and `"Listed.mp3"` once. One helper will turn a name into its listed file name. A second will turn a name into its full path in the Music folder. With those, the first test writes `PathOf("Short")`, `PathOf("Broken")` and `PathOf("Listed")`, and the error-box check looks for `Mp3("Broken")`. Take "Broken" as an example. Today the path is `Path.Combine(fixture.Music, "Broken.mp3")` and the text searched for is "Broken.mp3". After the change, `PathOf("Broken")` combines the same folder with `Mp3("Broken")`, which is "Broken.mp3". The file and the text are identical.

I am leaving one spot alone: `Stock`'s return line, which cuts each listed entry at `l.IndexOf(".mp3")`. That is parsing the list's text, not building a name. Routing it through the helper would only obscure what it does.

While I am in `Stock`, its wait predicate calls `Listed()` once for the count and once more for every expected name. Each call is a separate `Ui.Run` round trip. With three names that is four reads of the list per try, and the count and the names can come from different moments. I will read the list once per try into a local and test both conditions against that snapshot. The condition stays the same: the length equals `names.Length`, and every name has an entry starting with its file name. It just holds against a single read. The comment above it should say so, because that is the one place where the helper changes what the predicate observes, and it only tightens it.

In the streaming test, `"/" + playerId` is built four times: in the wait, in the two field checks, and glued into the stats URL as `"mount=/" + playerId`. `Helpers.Source` is also called twice more after the wait has already seen it non-null. I will name the mount once. The wait and the stats URL will both use it, and the URL ends up as `...?mount=` + mount. For an id of 32 hex characters, say `abc…`, both the old and the new URL read `http://127.0.0.1:8000/admin/stats?mount=/abc…`, so the request is unchanged. After the wait, the status is read once into a local, and "server_name" and "server_type" are checked on that same value. The asserted strings stay exactly as they are. The only difference is that both fields now come from one status read rather than two, which, if anything, is stricter.

The repeat box is set with `Ui.Run(() => Ui.Control<CheckBox>(main, "cb_repeat").Checked = true)` and later with the same expression ending in `false` in the finally block. A one-line `Repeat(bool on)` next to `Click` covers both. The finally block keeps its comment explaining why it unchecks the box, since that reason, the window carrying over to later tests, is the real point of the try/finally.

`Played()` currently sits between two tests, away from the other readers (`Listed`, `Label`, `Position`). Since it has to change to use the shared field anyway, I will move it up beside them, keeping its doc comment. That comment warns that it fails once the fixture has cleared the track, and it is still true: the getter now reads `PlayerFixture.CurrentTrack.GetValue(null)`, and that value is null after Dispose.

I considered going further and wrapping `Ui.Control<T>(main, ...)` in a generic finder. However, Ui is defined elsewhere, and its generic constraints would have to be matched. That is a guess I would rather not build on. The calls are already short, and the duplication that hurts is the reflection and the paths, not that lookup. I also considered putting the protected-handler helper in Helpers. The rules for this change keep it to this file, and only these two tests need it, so a private static in the test class is the right home.

Ordering in Dispose must not change. It still pauses if playing, sleeps, clears the current track, sleeps, and then disposes the window and deletes the folder. Only the middle step's expression gets shorter. The static field initialiser runs before the fixture constructor, and it only resolves metadata. It touches no instance of Main, so it cannot disturb `Helpers.PrepareStart` or the `Tracks` reset that must come before `new Main()`.

The edge cases are few. `Mp3` is static, so it can be used inside the `Ui.Run` lambda in `Pick` and inside the `names.All` predicate without capturing anything new. `PathOf` needs `fixture` and is therefore an instance method, and it is only used in instance code. `Raise` keeps the exact `BindingFlags.NonPublic | BindingFlags.Instance` that both original lookups used. Both target methods are declared on `Control`, so `typeof(Control).GetMethod` still finds them. The argument arrays carry the same objects as before: a left-button `MouseEventArgs` at 10,10 and `EventArgs.Empty`.

No check is dropped or loosened. Every `Assert` keeps its expected values, ranges and timeouts: the 29 to 40 seconds and 49 to 70 position in the seek test, the 15000 ms waits and the 90/50 bounds in the repeat test, and the 30-character label. The refactor only routes the same inputs through named helpers. Running the suite unchanged is the test of this work. Any behaviour drift would show up as one of these existing assertions failing.

@@ -27,6 +27,12 @@
         public readonly string Music = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Music");
         public readonly Main Main;
 
+        /// <summary>
+        /// The static field that holds the track Main is playing; the tests read it and Dispose
+        /// clears it.
+        /// </summary>
+        public static readonly FieldInfo CurrentTrack = typeof(Main).GetField("_currentTrack", BindingFlags.NonPublic | BindingFlags.Static);
+
         public PlayerFixture()
         {
             // Gives Main a fresh directory and the settings before it is constructed.
@@ -46,7 +52,7 @@
             if (!Main.IsPaused)
                 Ui.Run(() => Ui.Control<Button>(Main, "btn_pause").PerformClick());
             Thread.Sleep(500);
-            typeof(Main).GetField("_currentTrack", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            CurrentTrack.SetValue(null, null);
             Thread.Sleep(500);
             Ui.Run(() => Main.Dispose());
             Directory.Delete(Music, true);
@@ -76,6 +82,26 @@
 
         void Click(string button) => Ui.Run(() => Ui.Control<Button>(main, button).PerformClick());
 
+        // Sets the repeat box; the window and its checkbox carry over from test to test.
+        void Repeat(bool on) => Ui.Run(() => Ui.Control<CheckBox>(main, "cb_repeat").Checked = on);
+
+        /// <summary>
+        /// Reads the reader time of the static current track; this fails once the fixture has
+        /// cleared that track.
+        /// </summary>
+        TimeSpan Played() => ((Track)PlayerFixture.CurrentTrack.GetValue(null)).Reader.CurrentTime;
+
+        // The file name a track is listed under, e.g. "Listed" gives "Listed.mp3".
+        static string Mp3(string name) => name + ".mp3";
+
+        // Where a track of this name is written in the Music folder.
+        string PathOf(string name) => Path.Combine(fixture.Music, Mp3(name));
+
+        // Calls a protected handler of a control through reflection, as if the event it stands
+        // for had happened; must run on the Ui thread.
+        static void Raise(Control control, string handler, EventArgs args) =>
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+
         // Leaves only these tracks in the Music folder and waits for the list to follow it.
         string[] Stock(double seconds, params string[] names)
         {
@@ -83,9 +109,14 @@
             foreach (var file in Directory.GetFiles(fixture.Music))
                 File.Delete(file);
             foreach (var name in names)
-                Helpers.WriteMp3(Path.Combine(fixture.Music, name + ".mp3"), seconds);
-            // Waits until the list holds exactly these names, none missing and none left over.
-            Assert.True(Helpers.WaitFor(() => Listed().Length == names.Length && names.All(n => Listed().Any(l => l.StartsWith(n + ".mp3")))));
+                Helpers.WriteMp3(PathOf(name), seconds);
+            // Waits until the list holds exactly these names, none missing and none left over; the
+            // list is read once per try, so the count and the names come from the same moment.
+            Assert.True(Helpers.WaitFor(() =>
+            {
+                var listed = Listed();
+                return listed.Length == names.Length && names.All(n => listed.Any(l => l.StartsWith(Mp3(n))));
+            }));
             // Returns the names in the list's own order, not in the order they were given; the
             // next and previous checks rely on this.
             return Listed().Select(l => l.Substring(0, l.IndexOf(".mp3"))).ToArray();
@@ -94,11 +125,10 @@
         void Pick(string name) => Ui.Run(() =>
         {
             var list = Ui.Control<ListView>(main, "trackListView");
-            list.Items.Cast<ListViewItem>().First(i => i.Text == name + ".mp3").Selected = true;
-            // Selecting an item alone is not enough here; the protected OnMouseUp is called
-            // through reflection to act as a left-button release.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+            list.Items.Cast<ListViewItem>().First(i => i.Text == Mp3(name)).Selected = true;
+            // Selecting an item alone is not enough here; the protected OnMouseUp is raised to
+            // act as a left-button release.
+            Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
         });
 
         /// <summary>
@@ -121,15 +151,15 @@
             Stock(6, "Listed");
             Assert.Equal(new[] { "Listed.mp3 00:00:06" }, Listed());
 
-            Helpers.WriteMp3(Path.Combine(fixture.Music, "Short.mp3"), 3);
-            File.WriteAllText(Path.Combine(fixture.Music, "Broken.mp3"), "not an mp3");
-            File.Delete(Path.Combine(fixture.Music, "Listed.mp3"));
+            Helpers.WriteMp3(PathOf("Short"), 3);
+            File.WriteAllText(PathOf("Broken"), "not an mp3");
+            File.Delete(PathOf("Listed"));
             Form box = null;
             Assert.True(Helpers.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Ошибка")) != null));
             Assert.Contains(box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Select(f => f.GetValue(box)).OfType<string>(), text => text.Contains("Broken.mp3"));
+                .Select(f => f.GetValue(box)).OfType<string>(), text => text.Contains(Mp3("Broken")));
             box.Invoke(new Action(box.Close));
-            File.Delete(Path.Combine(fixture.Music, "Broken.mp3"));
+            File.Delete(PathOf("Broken"));
 
             Assert.True(Helpers.WaitFor(() => Listed().Length == 0));
         }
@@ -146,12 +176,15 @@
             // The id read from player.id is also the mount path the track is streamed to.
             string playerId = File.ReadAllText(Path.Combine(Main.currentDirectory, "player.id"));
             Assert.Matches("^[0-9a-f]{32}$", playerId);
-            Assert.True(Helpers.WaitFor(() => Helpers.Source("/" + playerId) != null));
-            // The stream's server name carries the settings version, and its type is audio/mpeg.
-            Assert.Equal("GalveTro 1.1", (string)Helpers.Source("/" + playerId)["server_name"]);
-            Assert.Equal("audio/mpeg", (string)Helpers.Source("/" + playerId)["server_type"]);
+            string mount = "/" + playerId;
+            Assert.True(Helpers.WaitFor(() => Helpers.Source(mount) != null));
+            // The stream's server name carries the settings version, and its type is audio/mpeg;
+            // both are read from the same status.
+            var source = Helpers.Source(mount);
+            Assert.Equal("GalveTro 1.1", (string)source["server_name"]);
+            Assert.Equal("audio/mpeg", (string)source["server_type"]);
             using (var client = new WebClient { Credentials = new NetworkCredential("admin", "admin") })
-                Assert.Contains("<public>1</public>", client.DownloadString("http://127.0.0.1:8000/admin/stats?mount=/" + playerId));
+                Assert.Contains("<public>1</public>", client.DownloadString("http://127.0.0.1:8000/admin/stats?mount=" + mount));
             int position = Position();
             Assert.True(Helpers.WaitFor(() => Position() > position));
 
@@ -165,12 +198,6 @@
             // The second pick must end the loop captured above.
             Assert.True(Helpers.WaitFor(() => playing.IsCompleted));
         }
-    
-        /// <summary>
-        /// Reads the reader time of the static current track; this fails once the fixture has
-        /// cleared that track.
-        /// </summary>
-        TimeSpan Played() => ((Track)typeof(Main).GetField("_currentTrack", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Reader.CurrentTime;
 
         [Fact]
         public void Pause_stops_the_frames_and_play_goes_on_where_it_stopped()
@@ -222,8 +249,8 @@
             {
                 var bar = Ui.Control<TrackBar>(main, "trackBar1");
                 bar.Value = 50;
-                // Calls the handler for losing mouse capture, as if the user let go of the bar.
-                typeof(Control).GetMethod("OnMouseCaptureChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+                // Raises the handler for losing mouse capture, as if the user let go of the bar.
+                Raise(bar, "OnMouseCaptureChanged", EventArgs.Empty);
             });
             // The checks treat the bar as out of 100: 50 on a 60 s track is about 30 s, with up to
             // 10 s allowed for playback since then.
@@ -242,7 +269,7 @@
             // At the end of the first track, the next one starts without any click.
             Assert.True(Helpers.WaitFor(() => Label() == names[1], 15000));
 
-            Ui.Run(() => Ui.Control<CheckBox>(main, "cb_repeat").Checked = true);
+            Repeat(true);
             try
             {
                 // With repeat on, the bar must climb to 90 and then fall below 50 while the label
@@ -255,7 +282,7 @@
             {
                 // Unchecked in finally, because the window and its checkbox carry over to the
                 // following tests.
-                Ui.Run(() => Ui.Control<CheckBox>(main, "cb_repeat").Checked = false);
+                Repeat(false);
             }
         }
     }
